The VIP bill detail query always sends blank values for @HandOutDept, @inputno, @Colorid and @Sizeid, so a page cannot narrow the detail rows by any of them. Let the page supply these as handoutdept, inputno, colorid and sizeid. When one is missing, null or empty, the procedure must still receive the blank value it gets today.

Running the query also writes the "全部" default for ochildfullname back into the page's own parameters. A query should leave those parameters as it received them, while @SaleTrait still gets "全部" whenever nothing was chosen. @Distype stays at 3.

The helper's DoQuery turns the page parameters into stored-procedure parameters and runs FN_FZBSGetVipPtypeSale. Five of those are pinned before anything else is added: @HandOutDept, @inputno, @Colorid and @Sizeid all get an empty string, and @Distype gets 3. The procedure already takes the first four, but no value the page sends can reach them. The gap is therefore in this translation step, and nothing about the way the procedure is called has to change to close it.

The second awkwardness sits right above those lines. When ochildfullname is missing, null or empty, the code assigns "全部" to that key in queryParams and later reads the key back for @SaleTrait. The data source keeps the object the page passed to its constructor, and that same object is handed to the helper. So a default that only the procedure needs ends up stored in the page's parameters as a side effect of running a query. Afterwards, "nothing chosen" and "全部 chosen" look the same to anyone holding that object.

Both points come down to the same question of how an optional filter is read. The rule I want is that a supplied value goes through, a missing, null or empty one gives a default, and the source object is only read. The existing ochildfullname block already has the right three conditions; it just expresses the result as an assignment. If I copied that shape for four more keys, I would have four more nested blocks and four more writes into the page's parameters. One small private method, GetFilterValue, taking the parameters, a key and a default, covers all five keys and makes the write unnecessary.

I considered the GetValue<int> call with a default that @isCount and @isRed use. It suits those flags, but it would force me to choose a type for each new filter, and nothing here tells me whether colorid or sizeid arrives as text or as a number. I also can't tell how that call treats a key that is present but null or empty, which is exactly the case that matters. Returning the value as an object, untouched, avoids both questions and matches how the neighbouring parameters are passed straight from queryParams.

Take a page that sends colorid as "12" and has no ochildfullname key. Under the present lines the procedure receives @Colorid as "" and @SaleTrait as "全部", and queryParams ends up with an ochildfullname entry it did not have before. Under the new lines @Colorid is "12", @SaleTrait is still "全部", and queryParams still has no ochildfullname key. The other three new filters are absent in this example, so @HandOutDept, @inputno and @Sizeid remain "".

Now take a page that sends sizeid as an empty string and ochildfullname as "A". Today @Sizeid is "" because it is pinned, and @SaleTrait is "A". Afterwards both values are the same, only @Sizeid is now "" because the empty input falls back to the default. A numeric 0 is different: its text is "0", not empty, so it goes through as 0. I think that is right, because the code has no basis for deciding that zero means "not chosen". A value made only of spaces also passes through unchanged, just as it already does for ochildfullname.

Two differences can be noticed from outside. A page that already sends one of the four keys has had it ignored so far and will now get narrowed rows, which is the point of the request. Any code that reads ochildfullname from the same parameter object after the query and counts on finding "全部" there will find what the page originally supplied. Probably nothing depends on that, but the page that builds these parameters should be checked. The key names are lower case like ctypeid and ptypeid, and the page should use that exact spelling, since I don't want to assume the lookup ignores case.

@Distype stays fixed at 3. It looks like a mode for this particular page rather than something a user filters by, and opening it up could change what kind of rows come back. I keep the order in which the parameters are added as well, so a page that supplies none of the new keys sends the same names and values in the same sequence as before.

Some comments need to follow the behaviour. The one saying that five parameters are fixed for this page would be wrong, since only @Distype still is. The constructor comment should say that the kept parameters are read and not written, because that is now something the helper holds to. The header should name the four optional keys, as that is where someone wiring up the page will look first. The "全部" literal becomes a named constant, so its role as the @SaleTrait fallback is stated once.

A test should pin down the values handed to the procedure for each of the four keys when it is absent, null, empty and filled, expecting "" for the first three and the supplied value for the last. The same four cases apply to ochildfullname, with "全部" as the fallback. It should also compare the parameter object before and after DoQuery, including the case where ochildfullname is absent, and confirm that no key appears and no value changes. Finally, @Distype should be 3 in every case. Whether the procedure itself narrows correctly on these values still has to be checked against the database.

@@ -4,6 +4,10 @@
  * parameters to the helper, which turns them into stored-procedure parameters and returns the
  * table from FN_FZBSGetVipPtypeSale. AddSummaryItems marks Qty, Total and Integral as the
  * summarized columns.
+ *
+ * The page may also supply handoutdept, inputno, colorid and sizeid to narrow the rows. Each of
+ * them is optional: when it is missing, null or empty the procedure receives a blank value. The
+ * page parameters are only read here and are never changed by running the query.
  */
 using System;
 using System.Data;
@@ -21,7 +25,8 @@
         public ZalbenixQryFocusClientForBillDetailDataSource(IHashObject pageParams)
 			: base(AppUtils.UserInfo.ConnectionString)
 		{
-            // Kept for DoQuery, which reads them when the query runs.
+            // Kept for DoQuery, which reads them when the query runs and leaves them as the page
+            // supplied them.
             this.queryParams = pageParams;
 		}
 
@@ -41,6 +46,9 @@
 
     public class ZalbenixQryFocusClientForBillDetailDataSourceHelper
     {
+        // Sent as @SaleTrait when the page supplies no ochildfullname.
+        private const string AllSaleTraits = "全部";
+
         private DbHelper dbHelper;
 
         public ZalbenixQryFocusClientForBillDetailDataSourceHelper(DbHelper dbHelper)
@@ -50,25 +58,12 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
-            // A missing, null or empty ochildfullname is replaced with "全部", so @SaleTrait always
-            // receives a non-empty value.
-            if (!queryParams.ContainsKey("ochildfullname"))
-            {
-                queryParams["ochildfullname"] = "全部";
-            }
-            else
-            {
-                if (queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
-            }
-
-            // These five parameters are fixed for this page rather than taken from the query.
-            dbHelper.AddParameter("@HandOutDept", "");
-            dbHelper.AddParameter("@inputno", "");
-            dbHelper.AddParameter("@Colorid", "");
-            dbHelper.AddParameter("@Sizeid", "");
+            // Optional filters: each one is sent blank unless the page supplies a value.
+            dbHelper.AddParameter("@HandOutDept", GetFilterValue(queryParams, "handoutdept", ""));
+            dbHelper.AddParameter("@inputno", GetFilterValue(queryParams, "inputno", ""));
+            dbHelper.AddParameter("@Colorid", GetFilterValue(queryParams, "colorid", ""));
+            dbHelper.AddParameter("@Sizeid", GetFilterValue(queryParams, "sizeid", ""));
+            // Fixed for this page rather than taken from the query.
             dbHelper.AddParameter("@Distype", 3);
             dbHelper.AddParameter("@branchid", queryParams["ctypeid"]);
             dbHelper.AddParameter("@BeginDate", queryParams["startdate"]);
@@ -79,7 +74,9 @@
             dbHelper.AddParameter("@HolderName", queryParams["sHolderName"]);
             dbHelper.AddParameter("@Etypeid", queryParams["etypeid"]);
             dbHelper.AddParameter("@vchType", queryParams["vchtype"]);
-            dbHelper.AddParameter("@SaleTrait", queryParams["ochildfullname"]);
+            // A missing, null or empty ochildfullname is sent as "全部", so @SaleTrait always
+            // receives a non-empty value.
+            dbHelper.AddParameter("@SaleTrait", GetFilterValue(queryParams, "ochildfullname", AllSaleTraits));
             dbHelper.AddParameter("@CustType", queryParams["oparenttypeid"]);
             // iscount and isred default to 0 when absent.
             dbHelper.AddParameter("@isCount", queryParams.GetValue<int>("iscount", 0));
@@ -90,5 +87,23 @@
             return dbHelper.ExecuteProcedure("FN_FZBSGetVipPtypeSale");
         }
 
+        // Reads an optional filter without changing the page parameters. A missing, null or empty
+        // value gives defaultValue; any other value is returned exactly as the page supplied it.
+        private static object GetFilterValue(IHashObject queryParams, string key, string defaultValue)
+        {
+            if (!queryParams.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+
+            object value = queryParams[key];
+            if (value == null || value.ToString() == "")
+            {
+                return defaultValue;
+            }
+
+            return value;
+        }
+
     }
 }
